When the player loses a life and comes back at the checkpoint or start position, the only protection is a check that the last death was more than 0.2 seconds ago, and nothing on screen shows it. An enemy near that spot can take the next life almost at once.

After such a respawn, enemies should be unable to hurt the player for one second, and the player should blink for that time. The length should be tunable per player like the other player values, with zero giving today's behaviour. Ordinary teleports, such as the one to the level start, should grant no protection.

A hit by an enemy costs a life only when `LostLife` is false and `timeSinceLastDeath` is above 0.2f. That timer grows by `elapsedSeconds` on every logic update, so it measures time since the death, not time since the player is back in the level. Between the two sits `DoFreeze` with `GlobalSettings.Instance.DeathDelay`. Whether logic updates keep running during that freeze still has to be checked; if they do, the 0.2 seconds may be spent before the player reappears. If they do not, 0.2 seconds is still too short to react to an enemy standing beside the checkpoint.

There is also no feedback. `Draw` hides the player while a teleport is pending or the game is frozen, and otherwise always draws normally. Even the short window that exists is invisible, so a player cannot tell whether it is safe to move through an enemy.

The simplest idea is to raise 0.2f to a larger number. I don't want that, because it keeps measuring from the wrong moment and makes the useful part depend on the freeze length. The field also starts at 0, so a larger threshold would lengthen the immunity of a freshly created player, which nobody asks for. I prefer a separate countdown, `protectionLeft`, that starts when the player is placed at the respawn position, and I leave the 0.2f check in force beside it.

The other tempting shortcut is to start the countdown on every teleport. That is wrong for existing callers: `PuzzleState` calls `player.TelePort(LevelSettings.StartPosition)`, and the test game helper teleports the player as well. Neither follows from a lost life as such. So the death branch that freezes and sends the player back sets a `respawning` flag, and the code that carries out the teleport reads it. With the flag set, the countdown takes the value of `RespawnProtection`; without it, the countdown goes to 0, so leftover protection does not travel along with an ordinary teleport. The flag is cleared either way. The fade to "Continue" never sets it, since there is no respawn there.

Take an enemy that touches the player half a second after the respawn. Under the present condition the timer is well above 0.2, so the life is lost. With the default `RespawnProtection` of 1.0f about 0.5 is left on the countdown, the added `protectionLeft <= 0` test fails, and no life goes. At 1.1 seconds the countdown has been clamped to 0 by `Math.Max` and the same touch costs a life again. With `RespawnProtection` at 0 the new test always passes and the 0.2f check alone decides, as today.

For the blink I derive visibility from the countdown itself instead of keeping a second timer. Dividing by a `BlinkInterval` of 0.1f and truncating gives the current step, and even steps are hidden. With 0.95 left the step is 9 and the player is drawn; with 0.85 left it is 8 and the player is hidden. At 0.05 the step is 0, so the last tenth is hidden and the player then turns solid as the protection ends, which is a clear cue. Once nothing is left, `IsBlinkedOut` returns false and drawing depends on the old conditions only.

`RespawnProtection` is a public field because `PuzzleState` already assigns `JumpAbility`, `Speed` and similar values on the player, so tuning works the same way. It is in seconds and needs no factor of 60. Only the life-losing block is guarded; the level end branch is separate, so finishing a level while blinking still works. Any reaction an enemy has of its own to the contact probably lives in the enemy classes and is untouched.

A test should lose a life next to an enemy, wait for the respawn, and assert that `Lives` stays put during the first second and drops on contact afterwards. A second should set `RespawnProtection` to 0 and expect the earlier hit. A third should teleport the player directly onto an enemy, with no death before it, and expect the life to go without the extra second.

@@ -44,6 +44,11 @@
         protected Vector2 TelePortPos = Vector2.Zero;
 
         private float timeSinceLastDeath = 0;
+
+        public float RespawnProtection = 1.0f; //Seconds that enemies cannot hurt us after a respawn, 0 turns it off
+        private const float BlinkInterval = 0.1f; //Seconds between showing and hiding while we are protected
+        private float protectionLeft = 0;
+        private bool respawning = false;
        
 
         private SpriteAnimation anim;
@@ -126,7 +131,7 @@
 
             if (obj is global::JumpnBounce.Objects.Enemies.Enemy)
             {
-                if ((LostLife == false) && (timeSinceLastDeath > 0.2f))
+                if ((LostLife == false) && (timeSinceLastDeath > 0.2f) && (protectionLeft <= 0))
                 {
                     SoundManager.PlayCue("Death_1",this);
                     LostLife = true;
@@ -147,6 +152,9 @@
                         else
                             TelePort(LevelSettings.StartPosition);
 
+                        //The protection starts once the teleport is carried out
+                        respawning = true;
+
                         GameStates.PuzzleState.DoFreeze(GlobalSettings.Instance.DeathDelay, "");
                     }
                     else
@@ -184,11 +192,21 @@
                     DoTelePort = false;
                     GoalPoint();
                     ParticleSystems.PlayerPS.GetSystem().Spawn(Position);
+
+                    //Only a respawn after a lost life protects us, any other teleport does not
+                    if (respawning)
+                        protectionLeft = RespawnProtection;
+                    else
+                        protectionLeft = 0;
+                    respawning = false;
                
             }
 
             float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalSeconds);
             timeSinceLastDeath += elapsedSeconds;
+
+            if (protectionLeft > 0)
+                protectionLeft = Math.Max(0, protectionLeft - elapsedSeconds);
 
             //Check if we need to jump
             if (onGround)
@@ -389,9 +407,19 @@
         #endregion
 
         #region Handle Drawing
+        private bool IsBlinkedOut()
+        {
+            if (protectionLeft <= 0)
+                return false;
+
+            //Even steps are hidden, so we turn solid right when the protection ends
+            int step = (int)(protectionLeft / BlinkInterval);
+            return (step % 2) == 0;
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            if (DoTelePort == false && !GameStates.PuzzleState.Current.Freeze)
+            if (DoTelePort == false && !GameStates.PuzzleState.Current.Freeze && !IsBlinkedOut())
                 base.Draw(gameTime);           
         }
         #endregion
